When the map page is opened for a work area or line that the lookup procedure returns no row for, it still shows the work-area labels with nothing behind them. On a postback, the hidden event-code and work-area fields also keep the values posted from the previous request, so the map can locate a work area that no longer matches. An empty lookup should clear those fields and hide the labels again, whichever query-string key was used.

Page_Load sets `lblWa` and `lblWaValue` visible as soon as it sees WORK_AREA_ID or LINE_ID in the query string. It does this before anything has been fetched. It then calls either `GetEventCodeDesc` or `GetEventCodeDescByLine`. Both methods run a stored procedure and copy the first two columns of the first row into `hdnEventCode` and `hdnWworkArea`, but only inside `if (ds.Tables[0].Rows.Count > 0)`. Their own comments say that with no rows the hidden fields are left as they were. So an empty result leaves two problems. The labels stay visible although there is no work area to show. The hidden fields keep whatever they held before, and on a postback that is the value the browser posted back from the earlier request. The page runs on every request, postbacks included, so the stale case is real. If a row existed on the first load and has since gone, `hdnEventCode` still carries the old code and the map script probably acts on it.

Take `?WORK_AREA_ID=15` where the procedure returns a row with event code "A1". The first load fills the fields with "A1" and the work area. If the row is removed and the user posts back, the procedure returns no rows, yet `hdnEventCode` is still "A1" and the labels are still shown. After the fix the same postback clears both hidden fields to empty strings and hides both labels. A request whose lookup finds a row behaves exactly as today. `?LINE_ID=7&WkID=3` with no match goes through the same path in `GetEventCodeDescByLine`.

One alternative is to restructure Page_Load so that the fetch methods report success and Page_Load sets the visibility only afterwards. That means rewriting every branch, including the "Summary" branch and the LINE_ID parsing, for what is really a gap in the two fetch methods. The smaller fix is to give each method's row check an else branch. That branch empties both hidden fields and sets the two labels back to invisible, undoing what Page_Load just switched on. The order holds because Page_Load always sets the labels before the call. I keep the two methods symmetric rather than pulling the copy into a shared helper, so each still reads on its own, as they do now.

The two comments that promise "left as they were" and "keep their previous values" become false and have to say the fields are cleared and the labels hidden. The file header's statement that with neither key the labels stay hidden is still true, because that branch is untouched. Nothing else changes. Exceptions from a non-numeric id or a missing WkID stay as they are, and the column positions read from the first row stay the same.

A test should pin down two things. An empty result from either procedure must leave both hidden fields empty and both labels invisible, including on a postback where the fields arrived with earlier values. A non-empty result must still fill the fields from columns 0 and 1 and keep the labels visible.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Copies the first two columns of the first row, by position; with no rows the hidden
-        /// fields are left as they were.
+        /// fields are cleared and the work-area labels are hidden again.
         /// </summary>
         private void GetEventCodeDesc(Int32 V_WORK_AREA_ID)
         {
@@ -71,6 +71,15 @@
             {
                 hdnEventCode.Value = ds.Tables[0].Rows[0][0].ToString();
                 hdnWworkArea.Value = ds.Tables[0].Rows[0][1].ToString();
+            }
+            else
+            {
+                // Nothing matched: drop values posted back from an earlier request so the map
+                // does not locate a stale work area, and hide the labels Page_Load showed.
+                hdnEventCode.Value = string.Empty;
+                hdnWworkArea.Value = string.Empty;
+                lblWa.Visible = false;
+                lblWaValue.Visible = false;
             }
         }
 
@@ -88,12 +97,19 @@
             param.Add(new OleDbParameter("V_LINE_ID", V_LINE_ID));
             param.Add(new OleDbParameter("V_WkID", V_WkID));
             ds = DataAccessUtility.SelectDataSetViaStoreProcedureParam(m_SP_MAP_SELECT_WA_EC_BY_LINEID, param);
-            // With no rows the hidden fields keep their previous values.
+            // With no rows the hidden fields are cleared and the work-area labels hidden again.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 hdnEventCode.Value = ds.Tables[0].Rows[0][0].ToString();
                 hdnWworkArea.Value = ds.Tables[0].Rows[0][1].ToString();
             }
+            else
+            {
+                hdnEventCode.Value = string.Empty;
+                hdnWworkArea.Value = string.Empty;
+                lblWa.Visible = false;
+                lblWaValue.Visible = false;
+            }
         }
 
     }
